The player's timed death and initialization sequences do not know about each other. If Respawn is requested from elsewhere while a death is still waiting out RespawnTime, the old death sequence later respawns the player a second time or ends the game on a living player. If the player dies during the initialization freeze, that sequence still hands input back and wakes the body of a dead player. A new life should also not inherit the damage that caused an earlier death. Each new sequence should cancel whatever is still pending.

Both `Initialize` and `Respawn` start `_Initialize` with a bare `StartCoroutine` and keep no handle. `Die` does the same with `OnDeath`. Each of these runs on a timer. `_Initialize` sleeps the rigidbody, waits `InitializationTime` and then sets `GameManager.InputAllowed = true`, wakes the body and raises `PlayerInitializeComplete`. `OnDeath` blocks input, waits `RespawnTime` and then calls `Respawn()` if `Lives > 0`, or `GameManager.Gameover()` otherwise. Once a sequence has started, nothing can stop it. It finishes whatever has happened in the meantime.

The first overlap is an outside call to `Respawn` during the death wait. The program has other callers of `Respawn`: the controller calls `Player.Respawn()` and the game-over ad button calls it after `Lives++`. Take `_Lives = 3` and a death. `Die` drops the count to 2 and `OnDeath` starts waiting. If `Respawn` comes in before `RespawnTime` runs out, the player reappears and a 1.5 second initialization starts. When the old `OnDeath` wakes, it sees `Lives > 0` and calls `Respawn()` again. The player teleports a second time and a second `_Initialize` starts on top of the first. The first one ends early, sets `InputAllowed` back to true and wakes the body while the second is still waiting. With the default single life the same race is worse. `Lives` is 0, so the stale `OnDeath` calls `GameManager.Gameover()` on a player who is already alive again.

The second overlap runs the other way. An enemy can damage the player during the initialization freeze, because nothing stops damage while `_Initialize` waits. Then `Die` sets `IsDead`, and `OnDeath` turns input off and zeroes the velocity. But the pending `_Initialize` then finishes. It switches input back on, wakes the rigidbody and announces `PlayerInitializeComplete` while `IsDead` is still true. The player can steer a dead body until the death wait ends.

The cause is the same in both cases. Each sequence assumes it is the only one running. I will keep the `Coroutine` handles that `StartCoroutine` already returns, in two private fields, `DeathRoutine` and `InitializeRoutine`. A small private helper, `StopPendingSequences`, stops whichever handle is set and clears it. `Initialize` and `Respawn` call it before starting their own sequence, and `Die` calls it before starting `OnDeath`. Each sequence clears its own handle when it finishes normally, so a later stop does not act on a routine that has already ended.

I considered using `StopAllCoroutines()` as the simpler option. It would also kill the `OnReceiveDamage` coroutine that the base `Unit` probably starts on this same component. It might also kill coroutines the base class runs for its own reasons, which I have not checked. The string form of `StopCoroutine` only works for routines started by name, and these are started by enumerator. Keeping the handles affects only these two sequences and needs no change to `Unit`.

There is one ordering trap. `OnDeath` ends by calling `Respawn()` itself, and `Respawn` now calls `StopPendingSequences`. If `DeathRoutine` still pointed at the running `OnDeath`, the routine would be asked to stop itself partway through its last statement. So `OnDeath` sets `DeathRoutine = null` just before it chooses between `Respawn()` and `GameManager.Gameover()`. The ad button path calls `Respawn` only after game over, when that handle is already null, so it works as before.

Cancelling `_Initialize` partway can leave its animator flag set. If it is stopped during its wait, `GameConstants.Animations.Params.Initializing` stays true. When `Respawn` cancels it, the new `_Initialize` sets the flag again straight away. When `Die` cancels it, the death trigger would fire while the initializing state is still on. So the helper clears that bool whenever it actually stops an initialization. The rigidbody is left asleep in that case. That is harmless, because `OnDeath` zeroes the velocity anyway and the next `_Initialize` calls `WakeUp`.

`Respawn` also needs to forget the previous life's damage. `LastDamage` is set in `OnReceiveDamage` and is never cleared. Suppose a life ended by `Burn` damage. A later `Die()` called directly, with no damage recorded in the new life, would still play the burn animation, because `OnDeath` reads only `LastDamage`. Clearing it next to `IsDead = false` means a death with no recorded damage takes the `else` branch and simply hides the renderer, as on a first life. This belongs to the same job of starting a life clean.

Some behaviour stays as it is. `Die` keeps its `IsDead` guard and still decrements `Lives` and raises `Died` before the death sequence starts. `Respawn` still raises the `Respawn` event before `_Initialize`, so the moving platforms restart at the same moment. `Initialize` still activates the object and detaches it from its parent before anything is started. Activating first matters because a coroutine cannot start on an inactive object. Stopping a handle left over from before the object was disabled is a harmless no-op. The public members that other code uses keep their names and behaviour.

Here are the examples with the new lines. In the first case, with `_Lives = 3`, a death and then an outside `Respawn` during the wait, `Respawn` stops the pending `OnDeath`. There is exactly one teleport and one initialization, `Lives` stays at 2, and nothing happens when `RespawnTime` would have run out. With one life, the same outside `Respawn` no longer leads to a later `Gameover()`. In the second case, a death during the freeze, `Die` stops `_Initialize`, so `InputAllowed` stays false and the body stays asleep until the death sequence ends in `Respawn()` or `Gameover()`.

A play-mode test should cover three cases. First, call `Die`, then `Respawn` before `RespawnTime` has passed, wait past `RespawnTime`, and assert that `IsDead` is false, `Lives` was decremented only once and the game is not over. Second, apply fatal damage in the middle of `Initialize` and assert that `GameManager.InputAllowed` is still false after `InitializationTime` has passed. Third, on the normal path, assert that death followed by the automatic respawn still leaves input allowed once initialization completes.

@@ -35,6 +35,11 @@
 
     private IDamage LastDamage			= null;
 
+    // Handles of the timed sequences still running, so that a newer sequence can cancel them.
+    private Coroutine DeathRoutine		= null;
+
+    private Coroutine InitializeRoutine		= null;
+
     public int _Lives				= 1;
 
     public bool IsDead				= false;
@@ -139,11 +144,16 @@
 	// position.
 	MyTransform.SetParent(null);
 	MyTransform.position = StartPosition;
-	StartCoroutine(_Initialize());
+	StopPendingSequences();
+	InitializeRoutine = StartCoroutine(_Initialize());
     }
 
     public void Respawn()
     {
+	// A respawn requested while a death is still waiting out RespawnTime replaces that death, so
+	// it cannot respawn the player a second time or end the game later.
+	StopPendingSequences();
+
 	GameManager.InputAllowed = false;
     
 	if (null == RespawnPoint)
@@ -160,6 +170,9 @@
 
 	IsDead = false;
 
+	// The new life starts without the damage that ended the previous one.
+	LastDamage = null;
+
 	MyAnimator.SetInteger(GameConstants.Animations.Params.TypeOfDeath.Name, GameConstants.Animations.Params.TypeOfDeath.Values.None);
 
 	// Undoes the hiding done by OnDeath for Eat, Wasp or unknown deaths.
@@ -169,7 +182,7 @@
 	// Raised before the initialization sequence, and MovingPlatform restarts on it.
 	RaiseEvent(EventManager.Events.Respawn, this);
 		
-	StartCoroutine(_Initialize());
+	InitializeRoutine = StartCoroutine(_Initialize());
     }
 
     private IEnumerator _Initialize()
@@ -192,7 +205,28 @@
 
 	MyRigidbody2D.WakeUp();
 
+	InitializeRoutine = null;
+
 	RaiseEvent(EventManager.Events.PlayerInitializeComplete, this);
+    }
+
+    private void StopPendingSequences()
+    {
+	// A death or initialization still waiting on its timer would otherwise finish later and
+	// respawn again, end the game or hand input back in the middle of the newer sequence.
+	if (null != DeathRoutine)
+	{
+	    StopCoroutine(DeathRoutine);
+	    DeathRoutine = null;
+	}
+
+	if (null != InitializeRoutine)
+	{
+	    StopCoroutine(InitializeRoutine);
+	    InitializeRoutine = null;
+
+	    MyAnimator.SetBool(GameConstants.Animations.Params.Initializing, false);
+	}
     }
 
     public void AddCoins(int Amount)
@@ -212,7 +246,11 @@
 
 	RaiseEvent(EventManager.Events.Died, this);
 
-	StartCoroutine(OnDeath());
+	// Dying during the initialization freeze cancels it, so it cannot re-enable input or wake the
+	// body of a dead player.
+	StopPendingSequences();
+
+	DeathRoutine = StartCoroutine(OnDeath());
     }
 
     protected override IEnumerator OnDeath()
@@ -242,6 +280,9 @@
 	yield return new WaitForSeconds(RespawnTime);
 
 	// With the default single life, the first death leaves 0 lives and ends the game.
+	// Cleared first, so that Respawn does not try to stop this sequence while it is finishing.
+	DeathRoutine = null;
+
 	if (Lives > 0)	Respawn();
 	else		GameManager.Gameover();
     }
